The address builders for asset bundles each spell out the same "platform folder, slash, bundle name" concatenation on their own. The primary-only builder repeats the primary branch of the general one, and the "Undefined" placeholder for the fallback base is written twice, once as the initial value and once in the check. Any change to the address layout or the placeholder has to be made in several places that can quietly drift apart. Each part of an address should be defined once, while every address and answer the builders give today stays exactly the same.

The job of this class is to build bundle download addresses from three pieces: a base address, the platform folder and the bundle name. Right now that structure is spelled out inline four times. GetPathFromProvidedBundleName concatenates DB_URL, GetPlatformName(), "/" and the bundle name. GetPath does the same in its primary branch, and does it again with FALLBACK_URL in place of DB_URL. GetPathRelativeToDatabase builds the same tail without any base. None of these shares code with the others, so the layout exists in four copies.

The placeholder has the same problem. FALLBACK_URL starts as the literal "Undefined", and HasFallbackUrl compares against a second copy of that literal. If someone changes one and not the other, HasFallbackUrl would report a fallback as present while it still holds the placeholder. Loaders that check HasFallbackUrl before retrying against the fallback would then download from nonsense addresses.

My plan is to give each piece of the address one home. A private const holds the placeholder text, and both the FALLBACK_URL initialiser and HasFallbackUrl use it. A private static GetRelativePath(bundleName) returns GetPlatformName() + "/" + bundleName, which is the part every address shares after its base. A private static GetBaseUrl(primary) picks DB_URL or FALLBACK_URL. GetPath then becomes base plus relative path. GetPathFromProvidedBundleName becomes a call to GetPath(bundleName, true), and the instance method GetPathRelativeToDatabase returns GetRelativePath(bundleName).

The structure of the file suggests another option: let GetPathFromProvidedBundleName and GetPathRelativeToDatabase stay as they are and only fold the two branches of GetPath together. That would still leave the layout in three places, and the relative builder is exactly the tail the full builders need. So having them go through it is the natural way to remove the repetition, not something added on top. I keep GetPathRelativeToDatabase as an instance method with the same signature, because other code may construct the class and call it. Every public name, signature and default stays the same, including the primary = true default on GetPath. That default matters because the size fetcher and the loader pass primary explicitly, and other callers probably rely on the default.

The results have to stay character for character identical, and the null cases are where that could slip. GetPlatformForAssetBundles returns null for any platform other than Android, iPhone and Windows. In C#, concatenating a null string with + treats it as empty, so today's code yields "/" + bundleName after the base. The new GetRelativePath uses the same + concatenation, so it also gives "/fonts" for bundle fonts on such a platform, and the full address becomes the base followed by "/fonts", as before. The same applies if SetFallbackUrl is ever called with null. Today FALLBACK_URL + GetPlatformName() + "/" + bundleName drops the null base. Under the new code, GetBaseUrl returns null and the + in GetPath drops it the same way. Splitting one four-part concatenation into base + (platform + "/" + name) gives the same string, because string concatenation is associative and the grouping does not change the text.

Here are two concrete cases. On Android with bundle fonts and primary true, the current code returns DB_URL followed by "Android/fonts". The new code gets DB_URL from GetBaseUrl(true) and "Android/fonts" from GetRelativePath, so the result is the same string. With primary false and no remote settings applied yet, the current code returns "UndefinedAndroid/fonts". The new code returns FALLBACK_URL, which is still the placeholder const whose value is "Undefined", followed by "Android/fonts", so again "UndefinedAndroid/fonts". HasFallbackUrl still returns false in that state, because it compares against the same const FALLBACK_URL was initialised from.

The test suite resets the fallback by calling SetFallbackUrl("Undefined") directly with the literal. That keeps working, because the const's value is unchanged and HasFallbackUrl compares by string value, not by reference. I do not rename or expose the const. The placeholder's text is in effect part of the contract with the service that writes remote settings and with the tests, and keeping its value fixed is what preserves that.

The header comment and the doc comment on GetPlatformForAssetBundles stay accurate. Addresses are still base, then platform folder, then bundle name. The fallback still starts as "Undefined". A null platform still leaves the folder empty. I add short doc comments on the two new helpers. The one on GetBaseUrl states that the fallback is returned as it stands, placeholder included, so a future caller knows to check HasFallbackUrl first, which is what the loader already does. PrintManifestDetails, GetPlatformName and BUNDLE_VERSION are outside the concern of this refactor, and I leave them alone.

A test should pin down the equivalences this relies on. GetPathFromProvidedBundleName(x) should equal GetPath(x) and GetPath(x, true). GetPath(x, false) should equal the fallback base plus GetPathRelativeToDatabase(x) after SetFallbackUrl is given some base ending in a slash. HasFallbackUrl should be false after SetFallbackUrl("Undefined") and after SetFallbackUrl(null), and true after a real base is set. Platform-dependent results are hard to vary in edit-mode tests, so asserting these relationships is sturdier than hard-coding "Android".

@@ -19,7 +19,13 @@
         /// </summary>
         public const int BUNDLE_VERSION = 2;
         
-        private static string FALLBACK_URL = "Undefined";
+        /// <summary>
+        /// Placeholder held by the fallback base until the service sets a real address. Kept in one
+        /// place so the initial value and the check in HasFallbackUrl cannot drift apart.
+        /// </summary>
+        private const string UNDEFINED_FALLBACK_URL = "Undefined";
+
+        private static string FALLBACK_URL = UNDEFINED_FALLBACK_URL;
 
         public static void SetFallbackUrl(string url)
         {
@@ -29,6 +35,14 @@
         public static string GetPlatformName()
         {
             return GetPlatformForAssetBundles(Application.platform);
+        }
+
+        /// <summary>
+        /// Platform folder followed by the bundle name; the part every address shares after its base.
+        /// </summary>
+        private static string GetRelativePath(string bundleName)
+        {
+            return GetPlatformName() + "/" + bundleName;
         }
 
         /// <summary>
@@ -53,27 +67,31 @@
         {
             // The placeholder counts as no fallback, so loaders stay on the primary address until
             // a fallback address is set.
-            return !string.IsNullOrEmpty(FALLBACK_URL) && FALLBACK_URL != "Undefined";
+            return !string.IsNullOrEmpty(FALLBACK_URL) && FALLBACK_URL != UNDEFINED_FALLBACK_URL;
         }
 
         public static string GetPathFromProvidedBundleName(string bundleName)
         {
-            return DB_URL + GetPlatformName() + "/" + bundleName;
+            return GetPath(bundleName, true);
         }
 
         public static string GetPath(string bundleName, bool primary = true)
         {
-            if (primary)
-            {
-                return DB_URL + GetPlatformName() + "/" + bundleName;
-            }
-
-            return FALLBACK_URL + GetPlatformName() + "/" + bundleName;
+            return GetBaseUrl(primary) + GetRelativePath(bundleName);
         }
 
         public string GetPathRelativeToDatabase(string bundleName)
         {
-            return GetPlatformName() + "/" + bundleName;
+            return GetRelativePath(bundleName);
+        }
+
+        /// <summary>
+        /// Base address for the primary or fallback source. The fallback is returned as it stands,
+        /// placeholder included, so callers should check HasFallbackUrl first.
+        /// </summary>
+        private static string GetBaseUrl(bool primary)
+        {
+            return primary ? DB_URL : FALLBACK_URL;
         }
 
         public static void PrintManifestDetails(AssetBundleManifest manifest)
